The re-indenter only ever writes tabs. Every rebuilt line gets one tab per level, plus whatever leading spaces the first line of the range had. In a file indented with spaces this mixes tabs and spaces on every line. A closing brace also cannot step back out of an indent that was written in spaces. The constant for how many spaces make a level is defined but never used.

Callers should be able to ask for space-only indentation, one level being that many spaces. The tab behaviour and every existing call must stay exactly as today.

Today `IndentBlock(StartLine, EndLine)` takes the first line's indent from `GetLineIndentCount`. That gives a count of tabs and a separate count of spaces. Each following line is then rebuilt as `DesiredTabCount` tabs, followed by `DesiredSpaceCount` spaces, followed by the trimmed text. Only `Level.Tabs` is ever changed by scope tracking. Opening scopes and continuation lines add tabs, closing braces and semicolons take them away, and `Level.Spaces` rides along untouched. Tabs are the unit of a level and spaces are just a fixed offset. `TabSpaceCount` is declared as 4 but nothing reads it.

That is fine for tab-indented code and wrong for space-indented code. Take a range whose first line is four spaces then `void f() {`, followed by `x = 1;` and `}`. The first line gives Tabs 0, Spaces 4, and its trailing brace raises Tabs to 1. The second line comes out as one tab plus four spaces plus `x = 1;`. The third line starts with a brace, so its tab count drops from 1 to 0 and it becomes four spaces plus `}`. The result mixes tabs and spaces, and the closing brace only lines up because the spaces were never treated as a level. If the first line's indent were eight spaces and the range ended on a brace meant to sit at four, the closing brace could never get there. The brace rule only subtracts from tabs, and `CloseScope` only lowers `Level.Tabs` while it is above zero.

I want an explicit choice to indent with spaces. Each level becomes `TabSpaceCount` spaces, and any leftover offset stays as extra spaces. I considered reading the editor's convert-tabs-to-spaces setting from the view. That would silently change what `IndentFile` and the existing point-based calls produce today, and the task asks for the tab behaviour to stay. So the choice is a plain `bool UseSpaces` parameter. Each public entry point keeps its current signature and forwards `false`. The other overloads (`IndentBlock` on a point, `IndentFile`, `IndentLine`) each gain a sibling taking the flag and pass it through to the line-range overload. This keeps the existing single-argument calls compiling and binding exactly as they do. It also avoids changing binary signatures the way an optional parameter would.

Inside the line-range overload, two things change when `UseSpaces` is set. First, the start line's indent is normalised into levels right after it is read. Whole groups of `TabSpaceCount` spaces move into `Level.Tabs`, and the remainder stays in `Level.Spaces`. This is what lets the existing scope logic work unchanged. Closing braces and semicolons keep adjusting `Level.Tabs`, and the guard `Level.Tabs > 0` and the brace rule `DesiredTabCount > 0` now see the levels that were written as spaces. Second, the rebuilt line's whitespace becomes `DesiredTabCount * TabSpaceCount + DesiredSpaceCount` spaces instead of tabs followed by spaces.

With the flag set, the example above comes out as follows. Four spaces normalise to Tabs 1, Spaces 0, and the first line's brace raises Tabs to 2. `x = 1;` gets eight spaces. The closing brace drops from 2 to 1 and gets four spaces, which matches the opening line. With an eight-space first line and a continuation line that has no semicolon, the levels are 2 and the continuation adds one. The next line gets twelve spaces, and the semicolon takes that level back. An odd offset such as six spaces becomes one level plus two spaces. Every rebuilt line keeps those two spaces, the same way tab mode keeps its spaces today.

Mixed input is handled naturally. Tabs on the start line are already counted as levels, so in space mode they just turn into four spaces each on the rebuilt lines. The start line itself is still kept exactly as it is, as the existing comment and the `IndentedText = StartLine.GetText()` seed say. Rewriting it would break the promise that the first line is the reference. It would also make `IndentLine` touch a line the user did not ask about, since `IndentLine` passes the line above as context. So the new overload's summary spells out that the first line is unchanged in both modes.

Blank lines keep today's quirk of receiving the indent whitespace followed by an empty text. That happens the same way in both modes, and I leave it alone. Line joining with `"\r\n"` is untouched too. The single-line early return and the unmatched-brace early return come before any of the new code, so they behave identically.

The point-based overload only forwards the flag at its final call. The `':'` and `GetMatchingBrace` handling stay as they are. `GetLineIndentCount` is not changed either. Other parts of the extension probably use it to build their own tabs-then-spaces prefix for inserted text, and they must keep getting the raw separate counts. That is why the normalisation lives inside `IndentBlock` and not in that helper. The comment on `TabSpaceCount` gets a line saying it is the width of a level in space mode, since it now has a reader.

For tests, I would pin two things. The first is that the existing single-argument calls produce byte-identical output to before, including tab characters. The second is that the flagged overload on a space-indented block produces no tab characters at all, with the closing brace aligned to the opener. A range that starts with six spaces should show the two-space remainder carried through. A point-based call on an unmatched brace with the flag should still leave the buffer unchanged.

@@ -28,6 +28,7 @@
 			CompleteStatement = 4
 		}
 
+		// Width of one indent level when lines are indented with spaces instead of tabs.
 		const int TabSpaceCount = 4;
 
 		/// <summary>
@@ -35,6 +36,15 @@
 		/// whole range in one edit; the first line's text is kept as is.
 		/// </summary>
 		public static void IndentBlock(ITextSnapshotLine StartLine, ITextSnapshotLine EndLine)
+		{
+			IndentBlock(StartLine, EndLine, false);
+		}
+
+		/// <summary>
+		/// Same as IndentBlock(StartLine, EndLine), but when UseSpaces is set every rebuilt line is
+		/// indented with spaces only, TabSpaceCount to a level; the first line is still kept as is.
+		/// </summary>
+		public static void IndentBlock(ITextSnapshotLine StartLine, ITextSnapshotLine EndLine, bool UseSpaces)
 		{
 			int StartLineNumber = StartLine.LineNumber;
 			int EndLineNumber = EndLine.LineNumber;
@@ -46,6 +56,14 @@
 			ITextSnapshot Buffer = StartLine.Snapshot;
 
 			IndentLevel Level = GetLineIndentCount(StartLine);
+
+			// With spaces, the first line's leading spaces count as whole levels so that closing
+			// braces can take them back; what is left over stays as extra spaces.
+			if (UseSpaces)
+			{
+				Level.Tabs += Level.Spaces / TabSpaceCount;
+				Level.Spaces %= TabSpaceCount;
+			}
 
 			// Lines are joined with "\r\n" whatever line breaks the buffer uses.
 			string IndentedText = StartLine.GetText();
@@ -78,7 +96,9 @@
 							--DesiredTabCount;
 					}
 
-					string IndentedLine = new string('\t', DesiredTabCount) + new string(' ', DesiredSpaceCount) + Text;
+					string IndentedLine = UseSpaces
+						? new string(' ', DesiredTabCount * TabSpaceCount + DesiredSpaceCount) + Text
+						: new string('\t', DesiredTabCount) + new string(' ', DesiredSpaceCount) + Text;
 					IndentedText += "\r\n" + IndentedLine;
 				}
 
@@ -134,6 +154,14 @@
 		/// </summary>
 		public static void IndentBlock(SnapshotPoint Point)
 		{
+			IndentBlock(Point, false);
+		}
+
+		/// <summary>
+		/// Same as IndentBlock(Point), indenting with spaces only when UseSpaces is set.
+		/// </summary>
+		public static void IndentBlock(SnapshotPoint Point, bool UseSpaces)
+		{
 			char Char = Point.GetChar();
 			if (Char != '}' && Char != '{' && Char != ':')
 				throw new ArgumentException("The character at the specified point was not a scope close.");
@@ -150,7 +178,7 @@
 			ITextSnapshotLine StartLine = new global::Microsoft.VisualStudio.Text.SnapshotPoint(Buffer, StartPosition).GetContainingLine();
 			ITextSnapshotLine EndLine = new global::Microsoft.VisualStudio.Text.SnapshotPoint(Buffer, EndPosition).GetContainingLine();
 
-			IndentBlock(StartLine, EndLine);
+			IndentBlock(StartLine, EndLine, UseSpaces);
 		}
 
 		#region Utilities
@@ -210,6 +238,14 @@
 
 		public static void IndentFile(ITextView View)
 		{
+			IndentFile(View, false);
+		}
+
+		/// <summary>
+		/// Re-indents the whole file, with spaces only on the rebuilt lines when UseSpaces is set.
+		/// </summary>
+		public static void IndentFile(ITextView View, bool UseSpaces)
+		{
 			ITextBuffer Buffer = View.TextBuffer;
 			ITextSnapshot Snapshot = Buffer.CurrentSnapshot;
 
@@ -218,10 +254,18 @@
 			// lines and is left unchanged.
 			ITextSnapshotLine End = Snapshot.GetLineFromLineNumber(Buffer.CurrentSnapshot.LineCount - 1);
 
-			IndentBlock(Start, End);
+			IndentBlock(Start, End, UseSpaces);
 		}
 
 		public static void IndentLine(SnapshotPoint Pos)
+		{
+			IndentLine(Pos, false);
+		}
+
+		/// <summary>
+		/// Re-indents the line at Pos from the line above it, with spaces only when UseSpaces is set.
+		/// </summary>
+		public static void IndentLine(SnapshotPoint Pos, bool UseSpaces)
 		{
 			ITextSnapshotLine Line = Pos.GetContainingLine();
 			// The first line has no line above it to take its indent from.
@@ -231,7 +275,7 @@
 			// We do previous ->>> to this line 
 			// That is so that we have context
 			ITextSnapshotLine FirstLine = Pos.Snapshot.GetLineFromLineNumber(Line.LineNumber - 1);
-			IndentBlock(FirstLine, Line);
+			IndentBlock(FirstLine, Line, UseSpaces);
 		}
 
 		#endregion Utilities
